A mission zone only takes a new type or star requirement while it is being switched on. If it is passed to SetZoneActive with false, the type and star values are silently dropped. A hidden zone therefore cannot be prepared ahead of time, and it reappears with whatever colour, action plate and star count it last had.

Zones should be configurable whether they are shown or hidden, and a hidden zone should appear with the look it was given. Turning a zone on without new values should keep working as it does now.

Today SetZoneActive wraps all of its material work in a single `if (SetActive)` branch. Inside that branch it turns on the star-count child through UseAdditionalMats(true) and copies every material of the main and info renderers into MatStore. It then overwrites the colour slot and the action slot according to ZoneID, overwrites the star slot according to StarReq, and, if either argument was given, splits MatStore back into two arrays and assigns them to the renderers. Whatever SetActive is, the method then sets IsActive and calls MissionZone.SetActive.

The gap is that ZoneID and StarReq are only read inside the SetActive branch. A call of SetZoneActive(false, 2, 3) skips the branch entirely. The zone hides, but no material changes. Its stored type and star requirement stay as they were, so a later SetZoneActive(true) with no further arguments shows the old look. The manager creates every zone inactive with SetZoneActive(false,-1,-1), so a zone's life starts hidden. Preparing a zone before it appears is the natural thing to want, and it quietly does nothing.

Nothing requires the zone to be active for its materials to change. A renderer on a deactivated GameObject still accepts new materials, and they are simply drawn once the object is turned back on. The coupling between visibility and configuration is just a side effect of where the `if (SetActive)` brace was placed, not a rule of the class.

So I separate the two concerns. Switching on still calls UseAdditionalMats(true), as before. Applying materials then depends only on whether ZoneID or StarReq is non-negative, the same test the old write-back block already used. The final IsActive assignment and MissionZone.SetActive call stay untouched below.

Conveniently, the old outer branch and the new condition sit at the same depth. The existing `if (ZoneID >= 0)` and `if (StarReq >= 0)` blocks, with their switches, keep their indentation and their behaviour. The old inner `if (ZoneID >= 0 || StarReq >= 0)` around the write-back becomes redundant, because the whole block is now guarded by that condition, so I drop it.

I considered a separate public method for changing type and star count, leaving SetZoneActive as a pure visibility toggle. That would force every caller to learn a second entry point. It would also leave the existing optional parameters of SetZoneActive half-working. Making the parameters honoured in both states is smaller and matches what the signature already promises.

While restructuring, the material copying gets tidier. The old loop read VisualZoneMain.renderer.materials and VisualZoneInfo.renderer.materials several times per iteration, both for the bounds and for each element. In Unity the materials property hands back a freshly built array on each read. I read each renderer's materials once into Mats1 and Mats2, copy both into MatStore with Array.CopyTo, and later write MatStore back into those same arrays before assigning them. Reusing Mats1 and Mats2 for the write-back means the arrays have the right lengths without being rebuilt, and the loop bound becomes MatStore.Length.

One quiet difference is that SetZoneActive(true) with no type or star arguments no longer rebuilds MatStore from the renderers. That rebuild fed nothing: without ZoneID or StarReq the old code never wrote MatStore back. MatStore is private and is only read inside this method, so nothing outside can notice. It also avoids touching the renderers' materials on a plain show.

The slot positions are another weakness. The colour sits at index 0, the star count at 2 and the action plate at 3, but those positions appear only as bare numbers inside the switches. Anyone adjusting the zone prefab has to reverse-engineer them. I add three private constants, ColourSlot, StarSlot and ActionSlot, with comments, and use them in every case. The values are unchanged, so the indices written are identical. The constants are private, so nothing else in the program depends on them.

Edge cases keep their present handling. An unrecognised ZoneID such as 5 matches no case, so the colour and action slots keep the renderer's current materials, and the write-back simply reassigns what was already there. The same holds for a StarReq of 0 or anything above 5 with the star slot. A prefab with fewer than four materials across the two renderers would still throw on the slot writes, exactly as before. I am not changing that contract here.

Take SetZoneActive(false, 2, 3) on a zone currently showing red. Today the zone hides with red still in slot 0, NeedBetterVehMat in slot 3 and its previous star material in slot 2, and showing it later brings back that red look. With the new lines, slot 0 becomes OrangeMissionMat, slot 3 StartMissionMat and slot 2 StarNum3 while the zone stays hidden. A following SetZoneActive(true) turns on the info child and reveals the orange three-star zone.

A call like SetZoneActive(true, 1, -1) behaves identically before and after. The info child is enabled, the colour slot gets GreenMissionMat and the action slot gets StartMissionMat, the star slot keeps what the renderer had, and the zone is shown. The manager's SetZoneActive(false,-1,-1) and the constructor's SetZoneActive(inActive) pass no type or star value, so they still only toggle visibility, as they do now.

The class summary says the class decides the zone type and material. I extend it by one line to note that both may now be set while the zone is hidden, so the comment matches the behaviour. No other member's meaning changes, and RepositionZone and UseAdditionalMats are left alone.

A test should create a zone inactive and call SetZoneActive(false, 0, 4). It should then check that the main renderer's first material is RedMissionMat, that the star slot holds StarNum4, and that the GameObject is still inactive. After SetZoneActive(true) it should confirm the zone is active with those same materials. A second case should pass an unknown ZoneID such as 7 and assert that the colour and action slots are unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Class managing the properties of a mission zone
 /// Decides the zone ID (star rank? etc.) and which
-/// material to use with it
+/// material to use with it; both may be set while the
+/// zone is hidden and show once it is activated
 /// </summary>
 public class MissionZoneData
 {
@@ -16,6 +17,10 @@
 	Material[]	MatStore;		//Material store for zone
 	Transform	VisualZoneMain;	//Object containing zone colour
 	Transform	VisualZoneInfo;	//Object containing star count
+	
+	const int	ColourSlot	= 0;	//MatStore slot holding zone colour
+	const int	StarSlot	= 2;	//MatStore slot holding star count
+	const int	ActionSlot	= 3;	//MatStore slot holding zone action
 	
 	public MissionZoneData (GameObject inZone, bool inActive)
 	{
@@ -36,38 +41,41 @@
 	public void SetZoneActive (bool SetActive, int ZoneID = -1, int StarReq = -1)
 	{
 		if (SetActive)
+			UseAdditionalMats(true);
+		
+		//Zone type and star count are applied whether or not the zone
+		//is shown, so a hidden zone can be set up before it appears
+		if (ZoneID >= 0 || StarReq >= 0)
 		{
-			UseAdditionalMats(true);
+			Material[]	Mats1	= VisualZoneMain.renderer.materials;
+			Material[]	Mats2	= VisualZoneInfo.renderer.materials;
 			
-			MatStore	= new Material[VisualZoneMain.renderer.materials.Length + VisualZoneInfo.renderer.materials.Length];
-			for (int i = 0; i < VisualZoneMain.renderer.materials.Length + VisualZoneInfo.renderer.materials.Length; i ++)
-			{
-				MatStore[i]	= (i < VisualZoneMain.renderer.materials.Length ) ? VisualZoneMain.renderer.materials[i] : 
-				VisualZoneInfo.renderer.materials[i - VisualZoneMain.renderer.materials.Length];
-			}
+			MatStore	= new Material[Mats1.Length + Mats2.Length];
+			Mats1.CopyTo(MatStore, 0);
+			Mats2.CopyTo(MatStore, Mats1.Length);
 			
 			if (ZoneID >= 0)
 			{
 				switch (ZoneID)
 				{
 				case 0://Dangerous: Red
-					MatStore[0]	= MissionManager.Instance.RedMissionMat;
-					MatStore[3]	= MissionManager.Instance.NeedBetterVehMat;
+					MatStore[ColourSlot]	= MissionManager.Instance.RedMissionMat;
+					MatStore[ActionSlot]	= MissionManager.Instance.NeedBetterVehMat;
 					break;
 				
 				case 1://Need start vehicle: Green
-					MatStore[0]	= MissionManager.Instance.GreenMissionMat;
-					MatStore[3]	= MissionManager.Instance.StartMissionMat;
+					MatStore[ColourSlot]	= MissionManager.Instance.GreenMissionMat;
+					MatStore[ActionSlot]	= MissionManager.Instance.StartMissionMat;
 					break;
 				
 				case 2://Start mission: Orange
-					MatStore[0]	= MissionManager.Instance.OrangeMissionMat;
-					MatStore[3]	= MissionManager.Instance.StartMissionMat;
+					MatStore[ColourSlot]	= MissionManager.Instance.OrangeMissionMat;
+					MatStore[ActionSlot]	= MissionManager.Instance.StartMissionMat;
 					break;
 				
 				case 99://Mission end/restart
-					MatStore[0]	= MissionManager.Instance.GreenMissionMat;
-					MatStore[3]	= MissionManager.Instance.FinishMissionMat;
+					MatStore[ColourSlot]	= MissionManager.Instance.GreenMissionMat;
+					MatStore[ActionSlot]	= MissionManager.Instance.FinishMissionMat;
 					break;
 				}
 				
@@ -79,41 +87,35 @@
 				switch (StarReq)
 				{
 				case 1:	//1 Star
-					MatStore[2]	= MissionManager.Instance.StarNum1;
+					MatStore[StarSlot]	= MissionManager.Instance.StarNum1;
 					break;
 				case 2:	//2 Stars
-					MatStore[2]	= MissionManager.Instance.StarNum2;
+					MatStore[StarSlot]	= MissionManager.Instance.StarNum2;
 					break;
 				case 3://3 Stars
-					MatStore[2]	= MissionManager.Instance.StarNum3;
+					MatStore[StarSlot]	= MissionManager.Instance.StarNum3;
 					break;
 				case 4://4 Stars
-					MatStore[2]	= MissionManager.Instance.StarNum4;
+					MatStore[StarSlot]	= MissionManager.Instance.StarNum4;
 					break;
 				case 5://5 Stars
-					MatStore[2]	= MissionManager.Instance.StarNum5;
+					MatStore[StarSlot]	= MissionManager.Instance.StarNum5;
 					break;
 				}
 				
 				ZoneStarReq	= StarReq;
 			}
 			
-			if (ZoneID >= 0 || StarReq >= 0)
+			for (int i = 0; i < MatStore.Length; i ++)
 			{
-				Material[]	Mats1	= new Material[VisualZoneMain.renderer.materials.Length];
-				Material[]	Mats2	= new Material[VisualZoneInfo.renderer.materials.Length];
-				
-				for (int i = 0; i < VisualZoneMain.renderer.materials.Length + VisualZoneInfo.renderer.materials.Length; i ++)
-				{
-					if (i < VisualZoneMain.renderer.materials.Length)
-						Mats1[i]	= MatStore[i];
-					else
-						Mats2[i - VisualZoneMain.renderer.materials.Length]	= MatStore[i];
-				}
-				
-				VisualZoneMain.renderer.materials	= Mats1;
-				VisualZoneInfo.renderer.materials	= Mats2;
+				if (i < Mats1.Length)
+					Mats1[i]	= MatStore[i];
+				else
+					Mats2[i - Mats1.Length]	= MatStore[i];
 			}
+			
+			VisualZoneMain.renderer.materials	= Mats1;
+			VisualZoneInfo.renderer.materials	= Mats2;
 		}
 		
 		IsActive	= SetActive;
